Adding a user load whose name already exists under the same source always opens a yes/no question before the old load is replaced. Callers that are not interactive, such as bulk imports or scripted setup, have no way to say "replace it" up front. They want an opt-in way to replace same-named loads without the prompt. Ordinary calls must still ask as they do now.

Today `AddLoad` first calls `ReplaceExisting`. That method looks up a load with the same source and name through `FindLoadByName` and, if one exists, calls `MessageBoxLink.AskYesOrNo`. If the user declines, it returns the message asking them to change the name. If they agree, `DeleteLoad` removes the old load and saves. The question is hard-wired in, so the only way to replace a load without user interaction is for the caller to find and delete the old load first and then add the new one. That repeats logic the database already owns, and it saves twice.

I want an optional boolean on `AddLoad`, `replaceWithoutAsking`, defaulting to false, passed through to `ReplaceExisting`. When it is true, the question is skipped and the method carries on exactly as if the user had answered yes. I considered a separate public method for imports, but it would duplicate the replace-then-check-then-save sequence. A default parameter leaves every existing call, such as `db.AddLoad(NewLoad("office", "Dead", 0.0002))`, compiling and behaving as today. I also considered letting the caller inject the question, but nothing else in the class needs that much flexibility. A flag matches what callers actually want to express.

Some behaviour stays as it is. The order is still name check, then delete and save, then `CanAdd`. So a forced replace that then fails the definition check still leaves the old load removed, which the comment in `AddLoad` already warns about. I adjust that comment so it mentions the flag alongside the user's agreement. If `DeleteLoad` fails, the result is still "Failed to delete the current load." The definition check is untouched. A load identical to an existing one under a different name is still rejected with "A load with the same definition already exists." whatever the flag says. The flag only affects the name-collision branch. When no same-named load exists, `ReplaceExisting` returns null before the flag is ever read.

Two examples. Suppose the library holds a live load "OFFICE" and a live load "office" with a different magnitude is added. With the default, the prompt appears, and declining returns the "Please change the name…" message. With `replaceWithoutAsking` true, no prompt appears: "OFFICE" is deleted, the new load passes `CanAdd`, it is added, and null is returned. Now suppose a dead load "office" is added with the flag while only a live "OFFICE" exists. The lookup is per source, so nothing is replaced, and the result is the same as today.

A test should add a same-named load with the flag set and assert three things: the result is null, the old magnitude is gone, and the question was never asked. That assertion probably relies on whatever hook the existing tests use to stub `MessageBoxLink`. A second case should confirm that calls without the flag still reach the question.

@@ -109,12 +109,14 @@
         /// If there are no issues with the user load, add it to the database.
         /// </summary>
         /// <param name="load"></param>
+        /// <param name="replaceWithoutAsking">When true, a load with the same source and name is replaced without
+        /// asking the user first; intended for imports and other non-interactive callers.</param>
         /// <returns>Null if the load is able to be added</returns>
-        public string AddLoad(UserLoad load)
-        {
-            // The name check runs first; if the user agrees, the old load is deleted and saved
-            // before the definition check, so declining later still leaves the old load removed.
-            var result = ReplaceExisting(load);
+        public string AddLoad(UserLoad load, bool replaceWithoutAsking = false)
+        {
+            // The name check runs first; if the user agrees (or replaceWithoutAsking is set), the old load is
+            // deleted and saved before the definition check, so declining later still leaves the old load removed.
+            var result = ReplaceExisting(load, replaceWithoutAsking);
             if (result != null) return result;
 
             result = CanAdd(load);
@@ -143,17 +145,21 @@
         }
 
         /// <summary>
-        /// If there is already a load with the same name as the provided load, ask the user if the old one should be removed.
-        /// </summary>
-        /// <param name="load"></param>
+        /// If there is already a load with the same name as the provided load, ask the user if the old one should be removed,
+        /// unless the caller has already chosen to replace it.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="replaceWithoutAsking">When true, the existing load is removed without asking the user.</param>
         /// <returns>Null if the provided load can be added</returns>
-        private string ReplaceExisting(UserLoad load)
+        private string ReplaceExisting(UserLoad load, bool replaceWithoutAsking)
         {
             var existingEquiv = FindLoadByName(load);
 
             if (existingEquiv == null) return null;
 
-            if (!MessageBoxLink.AskYesOrNo("A load with this name already exists. Would you like to replace it?", Product.Information.Name))
+            // A forced replace behaves exactly as if the user had answered yes.
+            if (!replaceWithoutAsking &&
+                !MessageBoxLink.AskYesOrNo("A load with this name already exists. Would you like to replace it?", Product.Information.Name))
                 return "Please change the name or delete the corresponding load before adding a load with the same name.";
 
             if (DeleteLoad(existingEquiv)) return null;
